RechargeItem lets the VIP panel say whether a recharge row should have its background, but the request is ignored and every row looks the same. Make the row honour it, so that rows with and without the background can be told apart in a long list. Artists should be able to give either state its own look, and prefabs that set up neither must keep working unchanged.

ShowBg takes a bool and has an empty body, so whatever a caller passes is thrown away. The VIP panel does use it: after calling Set on a row it calls ShowBg with a negated flag, which probably alternates from row to row to stripe the list. The intent is already expressed on the calling side, and the item simply has nothing to act on. The serialized references next to m_BuyButton give the class no background to switch, so the need starts there and not only in the method.

I want the item to own the visuals and the panel to keep deciding which row gets which. That means two serialized GameObject references, m_Bg for a true flag and m_PlainBg for a false one, with ShowBg switching them in opposite directions. A single object would cover plain show and hide, but then the false state could only ever be bare, and a two-tone list would need a second mechanism later. Tinting one sprite from code is another route, but it puts colours in the script, whereas whole objects leave the artist free to use any sprite, size or nesting. The signature stays public void ShowBg(bool flag), so the panel's call compiles as it does today.

Both references have to be optional. Prefabs saved before these fields exist will load with them unassigned, and the panel calls ShowBg on its rows regardless. A small helper, SetBgActive, skips an unassigned object, so such a prefab behaves exactly as it does with the empty body. Someone who only wants the simple version assigns m_Bg alone and gets show and hide. The switch goes through NGUITools.SetActive, since this is an NGUI item and that is the natural helper for turning its children on and off.

Take a row with both objects assigned. Today ShowBg(true) and ShowBg(false) leave both in whatever active state the prefab saved, so two neighbouring rows come out identical. With the new body, ShowBg(true) turns m_Bg on and m_PlainBg off, and ShowBg(false) does the reverse. With only m_Bg assigned, ShowBg(false) hides it and nothing takes its place. Every call writes both states, so a row that is given a different flag later ends up right without any memory of the earlier one.

Two setup mistakes are worth a comment or a check in the editor. Pointing either field at the row's own root would hide the entire offer, so the field comment says to use child objects. Assigning one object to both fields makes the second call win, which inverts the flag. A test should pin down the two flags with both objects assigned, a true call followed by a false one on the same row, and a call with neither assigned, which must not throw. The prefab still has to be given its objects before players see any difference.

@@ -26,6 +26,20 @@
     private XUIButton m_BuyButton;
 
     /// <summary>
+    /// Optional background shown when ShowBg is called with true. Use a child object, not the item
+    /// itself, because the whole object is switched on and off.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_Bg;
+
+    /// <summary>
+    /// Optional background shown in place of m_Bg when ShowBg is called with false. Leave it empty
+    /// to show nothing behind those items.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_PlainBg;
+
+    /// <summary>
     /// Row from DataManager.Instance.ChargeItemData for m_RechargeID. It is assigned only in Set,
     /// when the id exists, and is read by Update, the refresh handlers and the buy handler.
     /// </summary>
@@ -313,8 +327,21 @@
         ChargeManager.Instance.Charge(DataManager.Instance.ChargeItemData[m_RechargeID].Value);
     }
 
+    /// <summary>
+    /// Shows m_Bg when flag is true and m_PlainBg when it is false, so a list can tell its rows
+    /// apart. A background that the prefab does not assign is skipped.
+    /// </summary>
     public void ShowBg(bool flag)
     {
-
+        SetBgActive(m_Bg, flag);
+        SetBgActive(m_PlainBg, !flag);
+    }
+
+    void SetBgActive(GameObject bg, bool active)
+    {
+        if (bg != null)
+        {
+            NGUITools.SetActive(bg, active);
+        }
     }
 }
